TableStyle groups its ten colors into body, first row and first column, yet both copying colors from another style and checking a style against a table's format are all or nothing. Someone who wants only the header colors of another style has to assign each field by hand, and a table with one altered header color looks just as foreign to its style as an unrelated one. Let callers copy and compare any combination of the three parts, and find out which parts of a format agree with a style. Existing calls and the saved JSON must stay as they are.

The ten colors in this class are not a flat set. Their names already divide them: four for the body (foreground, background, alternate background and line), three for the first row and three for the first column. The assignments in CopyColorsFrom and the comparisons in MatchesFormat even run in that order. Nothing in the public surface lets a caller use the division, though, so every operation works on the whole set.

For copying, that means CopyColorsFrom overwrites all ten fields. If I want the first row of one style on top of the body of another, the method is no help, and I have to write the three first-row assignments at the place where I need them. That code has to know which fields make up a first row, which is knowledge that belongs in this class.

For comparing, the loss is in the answer itself. MatchesFormat starts from false and goes through ten nested conditions, and only the innermost one sets the result to true. A format that differs in a single first-row color and one that differs in everything both come back as false. The method passes through the useful information on its way down and then discards it.

The nesting is also the reason this cannot be solved by a small addition to the current method. Each condition sits inside the previous one, so the first-row comparisons are only reached once the four body colors have agreed. A partial answer needs the three groups judged independently of each other, and that means taking the pyramid apart.

I settle on a small flags enumeration with one bit for each part, plus names for none and for all. Flags fit because the parts combine freely: body and first row without first column is a reasonable request, and a plain enumeration would need a separate member for every pairing. I nest it in TableStyle, since it describes how this class divides its colors, and nesting keeps the name from colliding with anything else in the Ixlerio.Styles namespace.

The alternative the code suggests is a separate method for each part and operation, say one to copy the first row and another to compare it. That gives six public methods, and callers who want two parts must chain them. Another option is to move each group into its own small object, but the colors are public fields that other code probably reads directly, and the JSON is built around the present members. Neither is worth disturbing for this.

For comparison, the central piece becomes a method that returns the set of parts on which style and format agree. It holds three independent conditions, each joining the comparisons of its own group. The yes-or-no question for chosen parts then follows: the agreeing parts, masked with the requested ones, must equal the requested ones. The existing one-argument MatchesFormat asks that question for all three, so there is just one place where colors are compared.

Take a format whose colors equal the style's except that the style has a red FirstRowBackgroundColor and the format a blue one. Today the conditions pass through FirstRowForegroundColor, fail at the background, and the result is false with nothing more to learn. With the new code the body contributes 1, the first row contributes nothing and the first column contributes 4, so the agreeing set is 5. Asking about the body gives 5 masked with 1, which is 1, hence true. Asking about everything gives 5 masked with 7, which is 5 and not 7, hence false, the same verdict as before.

For copying, the two-argument CopyColorsFrom tests each bit and calls a private method for that group. The assignments themselves stay in their present order and simply fall into three methods. Suppose a style has a black body foreground and a gray first-row background, and the source has white and navy for those. The present call turns them into white and navy. Requesting only the first row, value 2, skips the body and the first column, so the body foreground stays black while the first-row background becomes navy.

Null handling deserves a careful look, because the comments state it. The one-argument CopyColorsFrom with a null source still fails with NullReferenceException, since requesting all parts reads source.ForegroundColor first, before any field has been written. With no part requested, the two-argument form never touches the source and so does nothing even for null, and I say so in its comment. On the comparison side the format is always read, so a null format throws whichever parts are requested.

Asking whether no parts match gives true for any real format, which is the usual reading of an empty requirement. A value with a bit outside the three known ones can never be satisfied when comparing, because that bit never appears in the agreeing set, and it is ignored when copying. I see no need for extra validation there. One small difference is that the comparison no longer stops at the first mismatch across all ten colors, only within each group. That costs a few more struct comparisons at most, and the result is the same.

I keep the one-argument methods as true overloads and do not give them an optional parameter. An optional parameter would change the compiled signature, so an assembly built against the present one would fail to find it until rebuilt, and a method group passed as a delegate taking only a TableFormat would stop compiling. Stored data needs the same care: Newtonsoft writes fields and properties, and everything I introduce is a method or a nested type, so nothing new reaches the JSON that Clone also depends on.

Two comments need to follow the code. The summary on MatchesFormat explains that the first mismatch leaves a local variable false, and that variable disappears. The header describes MatchesFormat as a comparison of the ten colors and says nothing about comparing by part, so it should mention that copying and comparing also work by section. The summary on the one-argument CopyColorsFrom remains accurate as it is.

Tests should pin the old verdicts first: a format equal in all ten colors matches, and changing any one of the ten makes the one-argument check false. Then, for each of those ten changes, the reported set should lack exactly the part that owns the color, which would catch a color filed under the wrong group. For copying, each single part and one pair should change only their own fields and leave Name and Group alone. A last check that serialized output has the same keys as before would guard the saved format.

@@ -2,8 +2,9 @@
  * Holds a named, grouped set of ten table colors (body, first row and first column) and moves them
  * to and from JSON. The SKColor fields are marked JsonIgnore and are carried instead by paired
  * hex-string properties, whose setters write straight back into the fields. Clone relies on that
- * pairing, since it round-trips through ToJson and FromJson. MatchesFormat compares the ten colors
- * against a TableFormat. The static helpers build strings from hex color parts and Base64 text,
+ * pairing, since it round-trips through ToJson and FromJson. MatchesFormat compares the colors
+ * against a TableFormat and CopyColorsFrom takes them from another style, either all ten at once
+ * or by section. The static helpers build strings from hex color parts and Base64 text,
  * taking their fixed text pieces from DecodeString.
  */
 using Newtonsoft.Json;
@@ -23,6 +24,27 @@
 {
     public class TableStyle
 	{
+		/// <summary>
+		/// The parts of a table that a style colors. Values can be combined to address several
+		/// parts at once.
+		/// </summary>
+		[Flags]
+		public enum ColorSections
+		{
+			None = 0,
+			
+			// ForegroundColor, BackgroundColor, AltBackgroundColor and LineColor.
+			Body = 1,
+			
+			// The three colors whose names start with FirstRow.
+			FirstRow = 2,
+			
+			// The three colors whose names start with FirstColumn.
+			FirstColumn = 4,
+			
+			All = Body | FirstRow | FirstColumn
+		}
+		
 		#region jsons
 		[JsonProperty(PropertyName = "Name")]
 		public string Name;
@@ -228,13 +250,46 @@
 		/// </summary>
 		public void CopyColorsFrom(TableStyle source)
 		{
+			CopyColorsFrom(source, ColorSections.All);
+		}
+		
+		/// <summary>
+		/// Copies the colors of the requested sections; the other colors, Name and Group stay as
+		/// they were. A null source throws NullReferenceException unless no section is requested.
+		/// </summary>
+		public void CopyColorsFrom(TableStyle source, ColorSections sections)
+		{
+			if((sections & ColorSections.Body) != ColorSections.None)
+			{
+				CopyBodyColors(source);
+			}
+			if((sections & ColorSections.FirstRow) != ColorSections.None)
+			{
+				CopyFirstRowColors(source);
+			}
+			if((sections & ColorSections.FirstColumn) != ColorSections.None)
+			{
+				CopyFirstColumnColors(source);
+			}
+		}
+		
+		private void CopyBodyColors(TableStyle source)
+		{
 			ForegroundColor = source.ForegroundColor;
 			BackgroundColor = source.BackgroundColor;
 			AltBackgroundColor = source.AltBackgroundColor;
 			LineColor = source.LineColor;
+		}
+		
+		private void CopyFirstRowColors(TableStyle source)
+		{
 			FirstRowForegroundColor = source.FirstRowForegroundColor;
 			FirstRowBackgroundColor = source.FirstRowBackgroundColor;
 			FirstRowLineColor = source.FirstRowLineColor;
+		}
+		
+		private void CopyFirstColumnColors(TableStyle source)
+		{
 			FirstColumnForegroundColor = source.FirstColumnForegroundColor;
 			FirstColumnBackgroundColor = source.FirstColumnBackgroundColor;
 			FirstColumnLineColor = source.FirstColumnLineColor;
@@ -261,44 +316,50 @@
 		}
 
 		/// <summary>
-		/// Returns true only when all ten colors equal their counterparts in format. The first
-		/// mismatch leaves matches false. A null format throws NullReferenceException.
+		/// Returns true only when all ten colors equal their counterparts in format. A null format
+		/// throws NullReferenceException.
 		/// </summary>
 		public bool MatchesFormat(TableFormat format)
 		{
-			bool matches = false;
-			if(ForegroundColor == format.ForegroundColor)
-			{
-				if(BackgroundColor == format.BackgroundColor)
-				{
-					if(AltBackgroundColor == format.AltBackgroundColor)
-					{
-						if(LineColor == format.LineColor)
-						{
-							if(FirstRowForegroundColor == format.FirstRowForegroundColor)
-							{
-								if(FirstRowBackgroundColor == format.FirstRowBackgroundColor)
-								{
-									if(FirstRowLineColor == format.FirstRowLineColor)
-									{
-										if(FirstColumnForegroundColor == format.FirstColumnForegroundColor)
-										{
-											if(FirstColumnBackgroundColor == format.FirstColumnBackgroundColor)
-											{
-												if(FirstColumnLineColor == format.FirstColumnLineColor)
-												{
-													matches = true;
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			return matches;
+			return MatchesFormat(format, ColorSections.All);
+		}
+		
+		/// <summary>
+		/// Returns true when every requested section matches format. Sections that are not
+		/// requested may differ, so ColorSections.None matches any format.
+		/// </summary>
+		public bool MatchesFormat(TableFormat format, ColorSections sections)
+		{
+			return (GetMatchingSections(format) & sections) == sections;
+		}
+		
+		/// <summary>
+		/// Returns the sections whose colors all equal their counterparts in format. Each section
+		/// is judged on its own. A null format throws NullReferenceException.
+		/// </summary>
+		public ColorSections GetMatchingSections(TableFormat format)
+		{
+			ColorSections matching = ColorSections.None;
+			if(ForegroundColor == format.ForegroundColor
+				&& BackgroundColor == format.BackgroundColor
+				&& AltBackgroundColor == format.AltBackgroundColor
+				&& LineColor == format.LineColor)
+			{
+				matching |= ColorSections.Body;
+			}
+			if(FirstRowForegroundColor == format.FirstRowForegroundColor
+				&& FirstRowBackgroundColor == format.FirstRowBackgroundColor
+				&& FirstRowLineColor == format.FirstRowLineColor)
+			{
+				matching |= ColorSections.FirstRow;
+			}
+			if(FirstColumnForegroundColor == format.FirstColumnForegroundColor
+				&& FirstColumnBackgroundColor == format.FirstColumnBackgroundColor
+				&& FirstColumnLineColor == format.FirstColumnLineColor)
+			{
+				matching |= ColorSections.FirstColumn;
+			}
+			return matching;
 		}
 		
 		public static string FormatColor(string red, string green, string blue, double alpha)
